Pressing OK on the upload settings form can leave the running program with settings that were never stored. The typed values go onto the shared instance before the save, and when the save fails they stay there until restart. The interval text is also taken over without any check.

OK should take effect completely or not at all. After a failed save, or one that throws, the shared instance must hold what it held before, with the typed text still in the boxes. An interval that is blank, not a whole number or negative should be refused with a message before anything changes.

The OK handler works directly on the shared TorsaFen singleton. It copies six text boxes onto the instance's properties, then calls OptionsHelper.Save with that same instance, and only afterwards looks at whether the returned count is above zero. By the time it knows that the save failed, the live object already carries the new values.

Nothing puts them back. The comment on the option field says so openly: a failed save still leaves the new values in memory. The user is told 保存失败 and reasonably takes that to mean the settings are as they were, while the singleton says otherwise. After a restart the stored settings presumably come back, so the program behaves one way now and another way tomorrow, which is hard to trace.

An example makes it concrete. Say the instance has TimerInterval 30 and ZcStationId "A1", and the user types 60 and "B2". Save returns 0. Under the present lines the message says the save failed, but the instance now holds 60 and "B2". Under the new lines the same click shows the same message and the instance holds 30 and "A1" again, while the boxes still show 60 and "B2", so another press of OK tries the same input.

The same gap exists when Save throws instead of returning. Today the exception leaves the handler straight after the six assignments, so the new values stay behind as well. I want the restore to run in that case too, but I do not want to swallow the exception or turn it into a different message. A try with a finally that checks flag does exactly that: flag starts as false, becomes true only when the count is above zero, and every other way out restores.

The interval is the second way an OK click can spoil the live settings. The handler passes the text through ToInt32 and assigns the result without looking at it. What that extension does with text like "30s" still has to be checked; it probably either falls back to some number or throws. Neither is good here: a fallback means the user saves a period they never typed, and an exception is a poor answer to a typing slip.

So I check the text first with int.TryParse and require a result of zero or more. "30s", "30.5", an empty box and "-5" are all refused, with a message that says the query period must be a whole number not below 0, and the box gets the focus with its text selected. " 45 " still parses to 45, because the default integer style allows surrounding blanks. A number too large for an int is refused as well, since TryParse returns false for it.

I deliberately let zero through. A period of zero seconds looks odd, but it may well be how someone keeps the periodic query switched off, and I have no ground in this handler to forbid it. A negative period has no sensible meaning in seconds, so refusing it is safe enough. If zero turns out to be harmful, tightening the bound is a one-character matter, but that is a separate decision.

The obvious alternative for the rollback is to avoid touching the singleton until the save has succeeded: fill a second TorsaFen, save that, then copy the values over. The type is reached through TorsaFen.Instance, so it is probably not meant to be constructed elsewhere, and the save may depend on which object it receives. Saving the shared instance as today and undoing on failure keeps the call to OptionsHelper.Save exactly as it is.

Another option is to reload the settings from storage after a failure. That relies on storage being readable at the very moment a save to it has just failed, and it could also bring in values that differ from what was in memory before the click. Remembering the six values beforehand needs nothing from outside and gives back precisely the state the user started from.

For remembering them I use a method that reads the six properties into locals and returns an Action that writes them back. A small holder class would do the same job with more ceremony, and it would have to spell out a type for each value. The locals are declared with var, so each one simply has the property's own type. Reading and writing sit next to each other in one method, which makes it easy to see that both halves cover the same six properties.

The assignments from the text boxes move into their own method that takes the already checked interval. They keep their order, and the restore writes in that order too. The capture happens before the try, and the assignments happen inside it, so if one of the setters were to throw halfway, the ones already applied are undone along with the rest. There is a short window during Save in which another thread could see the new values; that window exists today and cannot be closed while Save takes the live object.

If the TimerInterval setter does more than store a number, for instance adjusting a timer, the restore triggers that again with the old value. That is what I want, because the timer should then follow the old period. It still deserves a look at the setter. The other open point is a Save that writes some of the settings and then reports zero or less; memory would go back to the old values while storage is partly new. This form cannot repair that, and the message at least tells the user that the save failed.

A successful save looks the same as before: the count is above zero, flag is true, the restore is skipped, and the code carries on to the 保存成功 message and the existing flag check. The failure message also keeps its text, and because the restore runs before that box opens, the old settings are already in force while the user reads it. If Save happens to return 0 merely because nothing differed, the restore writes back equal values and does no harm. Two comments need to follow the behaviour: the summary at the top, which describes what OK does, and the one on the option field, which documents the very leak being closed.

A test should pin down four outcomes on the shared instance. With a save returning 0, all six properties equal their earlier values. With a save that throws, the same holds and the exception still reaches the caller. With a save returning 1, the instance holds the typed values. With "30s", an empty box or "-5" as the interval, Save is not called at all and nothing on the instance changes, while "0" and "45" go through. It should vary every property rather than only the interval, since a forgotten one in the restore is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * A settings form for the shared TorsaFen instance. On load it copies the instance's interval, API
- * addresses and station id into text boxes. The OK button writes them back and calls
- * OptionsHelper.Save, and closes the form only when Save returns a positive count. A second button
+ * addresses and station id into text boxes. The OK button refuses an interval that is not a whole
+ * number of zero or more; otherwise it writes the boxes back and calls OptionsHelper.Save. The form
+ * closes only when Save returns a positive count; if the save fails, the instance gets its previous
+ * values back and the form stays open. A second button
  * prompts for a ticket number and, if a matching record exists, calls the instance's data, picture
  * and video upload methods.
  */
@@ -23,8 +25,9 @@
         /// </summary>
         private static string lastTicketNo;
         /// <summary>
-        /// The shared singleton: BtnOk_Click changes its properties before saving, so a failed save
-        /// still leaves the new values in memory.
+        /// The shared singleton: OptionsHelper.Save is given this instance itself, so BtnOk_Click
+        /// changes its properties before saving and puts the previous values back when the save
+        /// fails.
         /// </summary>
         private TorsaFen option = TorsaFen.Instance;
         private IContainer components;
@@ -66,6 +69,22 @@
             this.txtApiPicUpload.Text = this.option.ApiPicUpload;
             this.txtApiVideoUpload.Text = this.option.ApiVideoUpload;
             this.txtStationId.Text = this.option.ZcStationId;
+        }
+
+        /// <summary>
+        /// Reads the interval box. Text that is not a whole number of zero or more is reported to the
+        /// user, and the result is false.
+        /// </summary>
+        private bool TryReadInterval(out int interval)
+        {
+            if (int.TryParse(this.txtInterval.Text, out interval) && (interval >= 0))
+            {
+                return true;
+            }
+            MessageBox.Show("查询周期必须是不小于0的整数");
+            this.txtInterval.Focus();
+            this.txtInterval.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
@@ -222,20 +241,70 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            this.option.TimerInterval = this.txtInterval.Text.ToInt32();
+            int interval;
+            if (!this.TryReadInterval(out interval))
+            {
+                return;
+            }
+            Action restoreOption = this.CaptureOption();
+            bool flag = false;
+            try
+            {
+                this.ApplyInput(interval);
+                // Any count above zero counts as success; zero or less keeps the form open for
+                // another try.
+                flag = OptionsHelper.Save(this.option) > 0;
+            }
+            finally
+            {
+                // Also reached when the save throws: values that were not stored must not stay on
+                // the shared instance.
+                if (!flag)
+                {
+                    restoreOption();
+                }
+            }
+            MessageBox.Show(flag ? "保存成功" : "保存失败");
+            if (flag)
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the text boxes and the already checked interval onto the shared instance.
+        /// </summary>
+        private void ApplyInput(int interval)
+        {
+            this.option.TimerInterval = interval;
             this.option.ApiDomain = this.txtApiDomain.Text;
             this.option.ApiWeightUpload = this.txtApiWeightUpload.Text;
             this.option.ApiPicUpload = this.txtApiPicUpload.Text;
             this.option.ApiVideoUpload = this.txtApiVideoUpload.Text;
             this.option.ZcStationId = this.txtStationId.Text;
-            // Any count above zero counts as success; zero or less keeps the form open for another
-            // try.
-            bool flag = OptionsHelper.Save(this.option) > 0;
-            MessageBox.Show(flag ? "保存成功" : "保存失败");
-            if (flag)
-            {
-                base.Close();
-            }
+        }
+
+        /// <summary>
+        /// Remembers the current values of every property that ApplyInput changes, and returns an
+        /// action that writes them back.
+        /// </summary>
+        private Action CaptureOption()
+        {
+            var interval = this.option.TimerInterval;
+            var domain = this.option.ApiDomain;
+            var weightUpload = this.option.ApiWeightUpload;
+            var picUpload = this.option.ApiPicUpload;
+            var videoUpload = this.option.ApiVideoUpload;
+            var stationId = this.option.ZcStationId;
+            return () =>
+            {
+                this.option.TimerInterval = interval;
+                this.option.ApiDomain = domain;
+                this.option.ApiWeightUpload = weightUpload;
+                this.option.ApiPicUpload = picUpload;
+                this.option.ApiVideoUpload = videoUpload;
+                this.option.ZcStationId = stationId;
+            };
         }
 
         private void BtnUploadNMG_Click(object sender, EventArgs e)
